The devil's deal drop box leaves a dragged card in limbo in two situations. If the player drops a card on the box after the effect timer has run out, nothing is given, but the card is never laid back into the hand and the box still holds on to it as its pending card. If a card is dragged over the box and then out again, the box still remembers it and keeps waiting for a release. In both cases the card should be handled exactly like one released outside the box.

Today a dragged card entering the box starts waitMouseUP. It records the card in FireCard and sets StartWait. While StartWait is true, a mouse release in Update sets waitMouse instead of calling MyCard.Instance.ResetCardNumber. The coroutine then checks TimeManager.manager.Effect_bool. If the timer is on, it clears both flags and gives the card away. If it is off, the coroutine simply ends. In that case waitMouse and StartWait both stay true and FireCard still points at the card. Because the release went into the box branch of Update, ResetCardNumber was never called. The card is not given and is not put back either.

The exit path is a smaller version of the same problem. OnMouseExit clears StartWait and drops the drag reference, so a later release outside correctly reaches ResetCardNumber. But FireCard keeps the card, and the waiter coroutine keeps waiting for a release that can no longer reach it. Card.cs checks that DevilsDealBox.Instance.FireCard is null, together with the show panel's FireCards, before doing its own work. So a stale FireCard probably changes how that card behaves later, long after it stopped being offered to the box.

Example one: the player drops a card on the box after the timer has ended. Today the result is StartWait true, waitMouse true, FireCard set, ResetCardNumber not called, and the Card.cs check is false. Afterwards, all three fields are cleared and ResetCardNumber runs, which is what a release outside the box does. Example two: the player drags a card in and back out. Today StartWait is false but FireCard is still set and a coroutine is still waiting. Afterwards, the coroutine is stopped and FireCard is null.

I want one place that forgets a pending drop: it clears waitMouse, StartWait and FireCard. The three places that abandon a drop can then agree on it. OnMouseEnter already clears waitMouse and stops older waiters before starting a new one, so it can use the same reset. It has to set FireCard after the reset, not before. The coroutine's timer-off case gets an else branch that calls the reset and then ResetCardNumber.

I keep StopAllCoroutines out of that shared reset on purpose. Inside waitMouseUP it would stop the coroutine that is running, which is confusing at best. So the two mouse handlers call StopAllCoroutines themselves, and the coroutine only clears the fields.

OnMouseExit needs care with the successful give. The success branch sets StartWait to false but leaves FireCard set. Code elsewhere may rely on that after a deal is done, so I don't want a plain mouse-off after a give to start clearing it. I therefore reset on exit only while StartWait is true, which means only while a drop is actually pending. If StartWait is already false, the old line only set it to false again, so skipping that case loses nothing. The exit still drops MyCard.Instance.DragCard as before, and its comment stays true.

I also considered calling ResetCardNumber on exit. I decided against it. The card is still being dragged at that point, and Update already lays the hand out when the release arrives with StartWait false. Doing it on exit would move the hand under the player's cursor. The success branch is unchanged: it still clears its flags, sends the same RPCs, loses the card and stops the effect countdown. The header comment gets one sentence for the new behaviour.

A test should cover three cases. First, a drop on the box with Effect_bool false leaves FireCard null and calls ResetCardNumber once. Second, an enter then exit with a dragged card leaves FireCard null, and a later release inside the box does not fire a give from an old waiter. Third, a normal drop while the timer runs still sends DevilsDealChangeCard once and keeps FireCard as today.

@@ -3,7 +3,8 @@
  * box, a coroutine waits for the mouse release. If the effect timer is still on, it then sends the
  * card's type to every client, removes the card from the hand and stops the effect countdown.
  * StartWait marks that a dragged card is over the box, and waitMouse carries the release from
- * Update to the coroutine.
+ * Update to the coroutine. If the timer has already run out, or the card leaves the box before
+ * the release, the pending drop is cleared and the card is treated as released outside the box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +34,21 @@
 
     void OnMouseEnter() {
         if (MyCard.Instance.DragCard != null) {
+            // Each time a dragged card enters, a new waiter takes the place of any older one.
+            StopAllCoroutines();
+            ClearWait();
             FireCard = MyCard.Instance.DragCard.gameObject;
-            // Each time a dragged card enters, a new waiter takes the place of any older one.
-            waitMouse = false;
-            StopAllCoroutines();
             StartCoroutine(waitMouseUP(MyCard.Instance.DragCard));
             StartWait = true;
         }
     }
 
     void OnMouseExit() {
-        StartWait = false;
+        // A card that leaves before being released is no longer offered, so its waiter goes too.
+        if (StartWait) {
+            StopAllCoroutines();
+            ClearWait();
+        }
         // The drag reference is dropped on exit, so a release outside the box gives nothing.
         if (MyCard.Instance.DragCard != null)
             MyCard.Instance.DragCard = null;
@@ -64,5 +69,17 @@
             TimeManager.manager.StopEffectCD();
             RotateBGCam.Instance.deltaX = 0;
         }
+        else {
+            // The deal is already over: the release counts as one outside the box.
+            ClearWait();
+            MyCard.Instance.ResetCardNumber();
+        }
+    }
+
+    // Forgets the pending drop; callers outside the waiter also stop it themselves.
+    void ClearWait() {
+        waitMouse = false;
+        StartWait = false;
+        FireCard = null;
     }
 }
